Clearing out several entries in the item picker is tedious. After every deletion the list has no selection, so the user must click another entry before deleting again, and the keyboard offers no way to delete at all. After a deletion the entry that takes the deleted one's place should be selected, or the last entry if there is none, with OK following that selection as usual. Any other rebuild that does not single out one new entry should keep the current choice. Pressing Delete in the list should act like the remove button, but holding it down must not empty the list.

The picker rebuilds its list in RefreshList, which by its own description clears and refills the one bound collection on every call after the first. Clearing a bound collection makes the WPF selector drop its selection, so whatever the user had chosen is gone by the time the entries are back. The only thing that selects anything afterwards is the check for exactly one added entry compared with previousItems.

That check suits adding, but a deletion never satisfies it. The rebuilt list is then a subset of previousItems, Except yields nothing, and added.Count() is 0. The comment beside it says that removals alone leave the selection unchanged, which is misleading: that branch does not touch the selection, but the clearing has already emptied it. The comment in RemoveButton_Click is closer to the truth when it says the rebuild selects nothing.

Take a list {A, B, C} with B selected at index 1. Today, deleting B gives {A, C} with nothing selected, and the user has to click C before the next deletion. With the new behaviour RefreshList remembers B and index 1 before clearing. B is no longer found, so the index becomes the smaller of 1 and 1, and C is selected. Deleting again leaves {A}, the smaller of 1 and 0 is 0, and A is selected. Deleting A leaves an empty list, where the smaller of 0 and -1 is -1, which means no selection.

I put this in RefreshList rather than in RemoveButton_Click because the rebuild is what loses the selection. Handling only the removal would leave the same gap after any other rebuild that brings in no entry or more than one. With {A, B} rebuilt as {A, B, C, D} and A selected, added.Count() is 2 and today nothing ends up selected; after the change A is found again and stays selected. A single newly appeared entry still takes precedence, so a new C in {A, B, C} is selected exactly as before.

I look for the old entry first and use its index only as a fallback. That matters when an entry shifts position, and also if a removal leaves the selected context in the list for some reason: the same entry is then selected again, and nothing jumps to an unrelated one. When nothing was selected before the rebuild, the remembered index is -1 and the new branch is skipped. The first fill and a remove click without a selection therefore still select nothing, apart from the single-new-entry rule.

The Delete key gets a handler on the list itself, attached in the constructor. I prefer the list to the window because the key should mean deletion only while the list has the focus. The handler calls RemoveButton_Click, so the key and the button share one removal path and cannot drift apart. It ignores Delete pressed with a modifier and does nothing when no entry is selected. Otherwise it marks the event handled, so the key does not bubble on to whatever owner.CommandSet.Register may have attached at window level; whether that includes Delete still has to be checked.

Selecting a neighbour and accepting Delete create a hazard together. A held key sends repeated KeyDown events, and every removal now supplies the next victim, so a slightly long press could wipe the list. I therefore act only on the first press and swallow the repeats while an entry is selected. One press removes one entry, and a second removal needs a second press.

Focus needs care too. Rebuilding the list discards the item containers, and the focused element is probably one of them. Without help, the focus could land outside the list and the next Delete would do nothing. The key handler therefore puts the focus back on the list after the removal. It does not belong in RefreshList, because a click on the remove button should leave the focus where the user put it.

One consequence is noticeable: after a deletion there is usually a selection, so GetSelectedItem returns the neighbour where it used to return null. The code that opens the picker writes the selected item to the host only when IsConfirmed is true, so nothing is assigned unless the user presses OK. Setting the selection raises the normal selection change, so OK should be enabled or disabled by the same rule as for a click. Removal itself keeps its present handling of containers and history.

A test should pin down deletion from the middle, from the end and of the only entry, expecting the next entry, the new last entry and no selection. It should also check that a single added entry still wins over the old selection, that a rebuild with two new entries keeps the choice, and that a remove click without a selection leaves none. For the key, one press should remove one entry, and a repeated event should remove nothing further.

@@ -4,8 +4,10 @@
  * or a filter built from the value type, enables the add buttons and fills the list. It then
  * preselects the host's context for the item when that object is among the command's child
  * contexts or the principal's groups. Each add handler creates a FilterContext, commits history
- * and rebuilds the list, and the rebuild selects a single newly appeared entry. Cancel rolls
- * history back to the opening count, while OK keeps the changes and sets IsConfirmed.
+ * and rebuilds the list, and the rebuild selects a single newly appeared entry or else keeps the
+ * selection, moving to a neighbour when the selected entry is gone. The Delete key removes the
+ * selected entry like the remove button does. Cancel rolls history back to the opening count,
+ * while OK keeps the changes and sets IsConfirmed.
  */
 namespace App.Views
 {
@@ -18,6 +20,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	using System.Windows.Input;
 
 	public sealed partial class ItemPickerWindow : Window
 	{
@@ -74,6 +77,9 @@
 			// the dialog is open.
 			initialHistoryCount = owner.GetHistory().GetCount();
 			owner.CommandSet.Register(this, false);
+			// Attached to the list and not to the window, so Delete acts only while the list has
+			// the focus.
+			itemList.KeyDown += ItemList_KeyDown;
 			// CreateFilter returns null for value types it does not handle, which leaves the add
 			// handlers relying on TypedValueNode items.
 			filter = assignmentSite.GetPresenter() ?? CreateFilter(assignmentSite.GetValueType());
@@ -120,9 +126,13 @@
 		/// Sources are added in a fixed order: visible contexts, selected contexts, then the
 		/// principal's groups, each filtered by its Match method. The binding is made once with the
 		/// collection itself as source, and later calls clear and refill that same collection.
+		/// The selection survives the refill unless a single new entry takes it over.
 		/// </summary>
 		private void RefreshList()
 		{
+			// Read before the collection is cleared, because clearing it drops the selection.
+			FilterContext selected = GetSelectedItem();
+			int selectedIndex = itemList.SelectedIndex;
 			if (listSource == null)
 			{
 				listSource = new ObservableCollection<FilterContext>();
@@ -157,11 +167,22 @@
 				}
 			}
 			// Example: previous {A, B} and new {A, B, C} give one added entry, C, which is
-			// selected; two new entries or removals alone leave the selection unchanged.
+			// selected; with two new entries or removals alone the former selection is restored.
 			IEnumerable<object> added = listSource.Except<object>(previousItems);
 			if (added.Count() == 1)
 			{
 				itemList.SelectedItem = added.First();
+			}
+			else if (selectedIndex >= 0)
+			{
+				int index = listSource.IndexOf(selected);
+				if (index < 0)
+				{
+					// The selected entry is gone, so the one now in its place is taken, or the
+					// last one; an empty list gives -1, which selects nothing.
+					index = Math.Min(selectedIndex, listSource.Count - 1);
+				}
+				itemList.SelectedIndex = index;
 			}
 			previousItems = new List<object>(listSource.Cast<object>());
 		}
@@ -330,9 +351,31 @@
 					principal.GetGroupContainer()?.Remove(selected);
 				}
 			}
-			// Runs even with no selection; since removals alone produce no added entry, the
-			// rebuild selects nothing.
+			// Runs even with no selection, and then selects nothing; after a removal the rebuild
+			// selects the neighbour of the removed entry.
 			RefreshList();
+		}
+
+		/// <summary>
+		/// Lets the Delete key stand in for the remove button while the list has the focus.
+		/// </summary>
+		private void ItemList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || itemList.SelectedItem == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Each removal selects a neighbour, so acting on the repeats of a held key would
+			// empty the whole list.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+			RemoveButton_Click(sender, e);
+			// The rebuild discards the focused entry, so the list takes the focus back for the
+			// next key press.
+			itemList.Focus();
 		}
 
 		/// <summary>
